Register builds 22 failure definitions by repeating the same six-to-nine-line block 22 times. Each block checks a field for null, builds a GUID, wraps it in a FailureDefinitionId and creates the definition. Only four things change from block to block: the field, the GUID text, the severity and the resource string. The blocks are also formatted inconsistently, so it is hard to see what each definition gets.

I want each definition declared in one place on one line, with the shared logic written once. Adding or checking a definition should then mean reading one line. Ids, severities, messages and the re-registration behaviour must stay exactly as they are.

Each block in Register follows the same pattern. If its static FailureDefinitionId field is null, it parses a fixed GUID string and assigns a new FailureDefinitionId built from it to the field. It then calls FailureDefinition.CreateFailureDefinition with that id, a severity and a resource string. Only those four inputs vary across the 22 blocks.

The repetition makes the method slow to review. Some blocks name the local idInputWarningGuid, some idInputErrorGuid, some guid. Some put the create call on one long line, and others split its arguments over three lines with indentation that differs by a space. Some use Properties.Resources and others spell out RvtDwgAddon.Properties.Resources. None of this means anything, but a reader still has to check it to be sure nothing else differs. A definition added by copying a block can also pick up the wrong field in one of its three mentions. For example, the guard could test one field while the assignment writes another. Nothing would catch that, and the first definition would never be created.

I plan one private static helper that takes the field by ref, plus the GUID string, the severity and the message. It returns at once if the field is already set. Otherwise it assigns new FailureDefinitionId(new Guid(guid)) to the field and calls CreateFailureDefinition with that field, the severity and the message. Register then becomes 22 one-line calls, each naming its field once.

The order inside the helper matters, and I keep it as it is today: assign the field first, then create the definition. If CreateFailureDefinition throws, the field is already set in both versions, so a second Register call skips that definition instead of retrying. This is an odd property, but it is the current one, and a refactor should not quietly change it. A malformed GUID string throws from the Guid constructor before the field is written, again as today.

Passing a static field by ref is legal C# and keeps the field as the single source of truth. I considered having the helper return the id, with calls like `_x = _x ?? Create(...)`. That still names each field twice per line and brings back the mismatch risk I want to remove. I also considered a table of tuples walked in a loop. That does not work well here because every entry has its own field and its own internal getter. A table would need delegates or reflection to write the fields back, which is far more machinery than this problem needs.

There is one small behaviour difference. Today, when a field is already set, the resource property is never read, because the whole block is skipped. With the helper, the message argument is evaluated before the call, so a repeated Register call reads 22 resource strings and ignores them. These are plain lookups of generated resource properties with no side effects, and Register is called from the add-in's startup. I accept the extra lookups rather than pass a Func<string> only to avoid them.

I use Properties.Resources everywhere. Inside namespace RvtDwgAddon it resolves to the same class as the fully qualified spelling, so every definition keeps its exact message.

Two comments inside Register need care. The one above the contour-cut definition says it is one of the three Error-severity definitions, together with the paste one and the start/end-overlap one. That stays true: those three calls still pass FailureSeverity.Error and no other call does, so I keep the comment. The comment before the opening-to-contour-cut definition talks about "this block" and says block order has no effect because "each block stands alone". With one-line calls there are no blocks left. I reword it to say each call stands alone, keeping its point that this definition is registered after the extension one although its field is declared earlier.

The doc comment on Register also describes the old structure: "Each block is guarded by its field being null". I rewrite it to say that each definition goes through a shared helper that skips a field already set. I keep the rest: the count of 22, the fixed GUIDs giving the same id every session, the resource text, and three Error versus the rest Warning.

Two examples. On the first call, _connectionFailedWarning is null. Both versions assign an id built from GUID E1784165-9868-4DD0-A495-18A114A17F40 and create a Warning definition with the RvtExtWarning_ConnectionFailed text. Afterwards the ConnectionFailedWarning getter returns that id. On the first call, _startEndPointsOverlapError is likewise null. Both versions create an id from 8B3FE364-6D0C-4AB5-ACE9-E8A4E0FA7BA8 with Error severity and the RvtExtWarning_StartEndPointsOverlap text. On a second Register call, both fields are non-null, and in both versions nothing reaches CreateFailureDefinition.

Callers are untouched. Startup calls Register with no arguments. The rest of the add-in reads the getters, such as WrongModifier, InputElementNotSupported, StartEndPointsOverlap_Error and InvalidContourCut_Error. Because every getter and field keeps its name and gets the same value, code that builds FailureMessages or lists of failure ids from them sees no difference.

The main risk is a transcription slip while folding 22 blocks into one-liners. A swapped GUID, a severity flipped between Warning and Error, or a resource name attached to the wrong field would all compile. I copy each GUID, severity and resource name straight from the block it replaces, in the same order. This includes the spot where the opening-to-contour-cut definition comes after the extension one, and the couldNotAdd GUID whose tail repeats the first definition's tail.

A test should call Register and assert that each of the 22 getters returns an id whose Guid equals the expected string. It should also look up each definition in the registry and check its severity, pinning down that only the three Error ones are Error. A second Register call must not throw and must leave every getter returning the same instance as before. That checks that the ref write is skipped when the field is set.

The rest of the class is unchanged. The posting, flushing, clearing and counting paths, the gatekeeper and the change-set code do not touch registration beyond reading the ids.

@@ -332,191 +332,60 @@
         }
 
         /// <summary>
-        /// Creates 22 failure definitions. Each block is guarded by its field being null, so
-        /// calling Register again creates nothing new. The ids come from fixed GUIDs, so a
-        /// definition gets the same id in every session, and the message text comes from the
-        /// add-in's resources. Three definitions use Error severity; the rest are Warning.
+        /// Creates one failure definition unless its field is already set. The field is assigned
+        /// before the definition is created, so a field stays set even if creation throws.
+        /// </summary>
+        private static void RegisterDefinition(ref FailureDefinitionId id, string guid, FailureSeverity severity, string message)
+        {
+            if (id != null)
+                return;
+
+            id = new FailureDefinitionId(new Guid(guid));
+            FailureDefinition.CreateFailureDefinition(id, severity, message);
+        }
+
+        /// <summary>
+        /// Creates 22 failure definitions. Each goes through RegisterDefinition, which skips a
+        /// field that is already set, so calling Register again creates nothing new. The ids come
+        /// from fixed GUIDs, so a definition gets the same id in every session, and the message
+        /// text comes from the add-in's resources. Three definitions use Error severity; the rest
+        /// are Warning.
         /// </summary>
         internal static void Register()
         {
-            if (_invalidConnectionInputWarning == null)
-            {
-                Guid idInputWarningGuid = new Guid("002EB531-094E-4969-ADA8-FFC731436950");
-                _invalidConnectionInputWarning = new FailureDefinitionId(idInputWarningGuid);
-                FailureDefinition.CreateFailureDefinition(_invalidConnectionInputWarning, FailureSeverity.Warning, Properties.Resources.RvtExtWarning_InvalidInput);
-            }
-
-            if (_connectionFailedWarning == null)
-            {
-                Guid idInputWarningGuid = new Guid("E1784165-9868-4DD0-A495-18A114A17F40");
-                _connectionFailedWarning = new FailureDefinitionId(idInputWarningGuid);
-                FailureDefinition.CreateFailureDefinition(_connectionFailedWarning, FailureSeverity.Warning, Properties.Resources.RvtExtWarning_ConnectionFailed);
-            }
-
-            if (_invalidNoInputObjects == null)
-            {
-                Guid idInputWarningGuid = new Guid("064AEE58-B4B9-4B65-A160-778EE13765DF");
-                _invalidNoInputObjects = new FailureDefinitionId(idInputWarningGuid);
-                FailureDefinition.CreateFailureDefinition(
-                     _invalidNoInputObjects,
-                     FailureSeverity.Warning,
-                     RvtDwgAddon.Properties.Resources.RvtExtWarning_InvalidNoInputObjects);
-            }
-            if (_fabricationDataMayBeIncorrect == null)
-            {
-                Guid idInputWarningGuid = new Guid("307F52F3-1B42-433B-8BD7-3ABFAB0508F7");
-                _fabricationDataMayBeIncorrect = new FailureDefinitionId(idInputWarningGuid);
-                FailureDefinition.CreateFailureDefinition(
-                     _fabricationDataMayBeIncorrect,
-                     FailureSeverity.Warning,
-                     RvtDwgAddon.Properties.Resources.RvtExtWarning_FabricationDataMayBeIncorrect);
-            }
+            RegisterDefinition(ref _invalidConnectionInputWarning, "002EB531-094E-4969-ADA8-FFC731436950", FailureSeverity.Warning, Properties.Resources.RvtExtWarning_InvalidInput);
+            RegisterDefinition(ref _connectionFailedWarning, "E1784165-9868-4DD0-A495-18A114A17F40", FailureSeverity.Warning, Properties.Resources.RvtExtWarning_ConnectionFailed);
+
+            RegisterDefinition(ref _invalidNoInputObjects, "064AEE58-B4B9-4B65-A160-778EE13765DF", FailureSeverity.Warning, Properties.Resources.RvtExtWarning_InvalidNoInputObjects);
+            RegisterDefinition(ref _fabricationDataMayBeIncorrect, "307F52F3-1B42-433B-8BD7-3ABFAB0508F7", FailureSeverity.Warning, Properties.Resources.RvtExtWarning_FabricationDataMayBeIncorrect);
             // One of the three Error-severity definitions, together with the paste one and the
             // start/end-overlap one.
-            if (_invalidContourCutError == null)
-            {
-                Guid idInputErrorGuid = new Guid("DE989485-D514-4FDC-A967-678F42A33C1E");
-                _invalidContourCutError = new FailureDefinitionId(idInputErrorGuid);
-                FailureDefinition.CreateFailureDefinition(
-                    _invalidContourCutError,
-                    FailureSeverity.Error,
-                    RvtDwgAddon.Properties.Resources.RvtExtWarning_InvalidContourCut);
-            }
-            if (_modifiersOutsideWereDeletedWarning == null)
-            {
-                Guid idInputErrorGuid = new Guid("6D510D1B-4831-4E89-AAFD-9FD3F5B605CC");
-                _modifiersOutsideWereDeletedWarning = new FailureDefinitionId(idInputErrorGuid);
-                FailureDefinition.CreateFailureDefinition(
-                    _modifiersOutsideWereDeletedWarning,
-                    FailureSeverity.Warning,
-                    RvtDwgAddon.Properties.Resources.RvtExtWarning_ModifiersWereDeleted);
-            }
-
-            if (_saveAsMaterialNotFound == null)
-            {
-                Guid idInputWarningGuid = new Guid("B6D94A2C-4C42-4415-8AEF-EE1BAE20780E");
-                _saveAsMaterialNotFound = new FailureDefinitionId(idInputWarningGuid);
-                FailureDefinition.CreateFailureDefinition(_saveAsMaterialNotFound, FailureSeverity.Warning, Properties.Resources.RvtExtWarning_SaveAsMaterialNotFound);
-            }
-            if (_inputElementShapeNotRecognized == null)
-            {
-                Guid guid = new Guid("6AB51523-E5FE-473C-8B46-F6D6AADDE18F");
-                _inputElementShapeNotRecognized = new FailureDefinitionId(guid);
-                FailureDefinition.CreateFailureDefinition(_inputElementShapeNotRecognized, FailureSeverity.Warning,
-                    Properties.Resources.RvtExtWarning_InputElementShapeNotRecognized);
-            }
-            if (_inputElementIncompleteDefinition == null)
-            {
-                Guid guid = new Guid("C3C9382E-8199-4F67-8888-75501F93A120");
-                _inputElementIncompleteDefinition = new FailureDefinitionId(guid);
-                FailureDefinition.CreateFailureDefinition(_inputElementIncompleteDefinition, FailureSeverity.Warning,
-                    Properties.Resources.RvtExtWarning_InputElementIncompleteDefinition);
-            }
-            if (_inputElementMediumDetailShapeHasRounding == null)
-            {
-                Guid guid = new Guid("7C9E5941-7E4E-45E0-86A3-DF912606E2AF");
-                _inputElementMediumDetailShapeHasRounding = new FailureDefinitionId(guid);
-                FailureDefinition.CreateFailureDefinition(_inputElementMediumDetailShapeHasRounding, FailureSeverity.Warning,
-                    Properties.Resources.RvtExtWarning_MediumDetailShapeHasRounding);
-            }
-            if (_inputElementMediumAndFineDetailShapesAreInconsistent == null)
-            {
-                Guid guid = new Guid("82EDD0D7-C0D5-416B-8CDE-64D2BFD29EAB");
-                _inputElementMediumAndFineDetailShapesAreInconsistent = new FailureDefinitionId(guid);
-                FailureDefinition.CreateFailureDefinition(_inputElementMediumAndFineDetailShapesAreInconsistent, FailureSeverity.Warning,
-                    Properties.Resources.RvtExtWarning_MediumAndFineDetailShapesAreInconsistent);
-            }
-            if (_inputElementHasIndependentJustification == null)
-            {
-                Guid guid = new Guid("396C661F-A30A-41BE-9139-FAF8B47BB00B");
-                _inputElementHasIndependentJustification = new FailureDefinitionId(guid);
-                FailureDefinition.CreateFailureDefinition(_inputElementHasIndependentJustification, FailureSeverity.Warning,
-                    Properties.Resources.RvtExtWarning_InputElementHasIndependentJustification);
-            }
-            if (_inputElementNotSupported == null)
-            {
-                Guid guid = new Guid("0F279521-CA8F-402B-95E0-259F31B15380");
-                _inputElementNotSupported = new FailureDefinitionId(guid);
-                FailureDefinition.CreateFailureDefinition(_inputElementNotSupported, FailureSeverity.Warning,
-                    Properties.Resources.RvtExtWarning_InputElementNotSupported);
-            }
-            if (_inputElementNonLinear == null)
-            {
-                Guid guid = new Guid("9E5B89B3-9F9F-4FEF-A7B6-0D854D263CED");
-                _inputElementNonLinear = new FailureDefinitionId(guid);
-                FailureDefinition.CreateFailureDefinition(_inputElementNonLinear, FailureSeverity.Warning,
-                    Properties.Resources.RvtExtWarning_InputElementNonLinear);
-            }
-
-            if (_badASGeometry == null)
-            {
-                Guid idInputWarningGuid = new Guid("348CF7B1-62EE-44D0-998B-76541C7412C6");
-                _badASGeometry = new FailureDefinitionId(idInputWarningGuid);
-                FailureDefinition.CreateFailureDefinition(
-                    _badASGeometry,
-                    FailureSeverity.Warning,
-                    RvtDwgAddon.Properties.Resources.RvtExtWarning_BadASGeometry);
-            }
-            if (_cannotPasteElementsDuringCalculation == null)
-            {
-                Guid idInputWarningGuid = new Guid("ACD717DE-D0B3-47E0-9969-8988908A9B37");
-                _cannotPasteElementsDuringCalculation = new FailureDefinitionId(idInputWarningGuid);
-                FailureDefinition.CreateFailureDefinition(
-                    _cannotPasteElementsDuringCalculation,
-                    FailureSeverity.Error,
-                    RvtDwgAddon.Properties.Resources.RvtExtWarning_CannotPasteElementsDuringCalculation);
-            }
-
-            if (_replaceCopeWithSteelParamCut == null)
-            {
-                Guid idInputWarningGuid = new Guid("CC6886BF-F1E4-4D5A-ACAB-C925DA28BAF3");
-                _replaceCopeWithSteelParamCut = new FailureDefinitionId(idInputWarningGuid);
-                FailureDefinition.CreateFailureDefinition(
-                    _replaceCopeWithSteelParamCut,
-                    FailureSeverity.Warning,
-                    RvtDwgAddon.Properties.Resources.RvtExtWarning_ReplaceCope);
-            }
-            if (_replaceExtensionWithShorteningModifier == null)
-            {
-                Guid idInputWarningGuid = new Guid("2BD85987-67C4-40C5-8DBE-6A432D9D59D9");
-                _replaceExtensionWithShorteningModifier = new FailureDefinitionId(idInputWarningGuid);
-                FailureDefinition.CreateFailureDefinition(
-                    _replaceExtensionWithShorteningModifier,
-                    FailureSeverity.Warning,
-                    RvtDwgAddon.Properties.Resources.RvtExtWarning_ReplaceExtension);
-            }
-            // This block is registered after the extension definition, although its field is
-            // declared before it. Block order has no effect, since each block stands alone.
-            if (_replaceOpeningWithSteelContourCut == null)
-            {
-                Guid idInputWarningGuid = new Guid("290CDDB2-E7BB-445D-B3FD-A1D04C79A335");
-                _replaceOpeningWithSteelContourCut = new FailureDefinitionId(idInputWarningGuid);
-                FailureDefinition.CreateFailureDefinition(
-                    _replaceOpeningWithSteelContourCut,
-                    FailureSeverity.Warning,
-                    RvtDwgAddon.Properties.Resources.RvtExtWarning_ReplaceCut);
-            }
+            RegisterDefinition(ref _invalidContourCutError, "DE989485-D514-4FDC-A967-678F42A33C1E", FailureSeverity.Error, Properties.Resources.RvtExtWarning_InvalidContourCut);
+            RegisterDefinition(ref _modifiersOutsideWereDeletedWarning, "6D510D1B-4831-4E89-AAFD-9FD3F5B605CC", FailureSeverity.Warning, Properties.Resources.RvtExtWarning_ModifiersWereDeleted);
+
+            RegisterDefinition(ref _saveAsMaterialNotFound, "B6D94A2C-4C42-4415-8AEF-EE1BAE20780E", FailureSeverity.Warning, Properties.Resources.RvtExtWarning_SaveAsMaterialNotFound);
+            RegisterDefinition(ref _inputElementShapeNotRecognized, "6AB51523-E5FE-473C-8B46-F6D6AADDE18F", FailureSeverity.Warning, Properties.Resources.RvtExtWarning_InputElementShapeNotRecognized);
+            RegisterDefinition(ref _inputElementIncompleteDefinition, "C3C9382E-8199-4F67-8888-75501F93A120", FailureSeverity.Warning, Properties.Resources.RvtExtWarning_InputElementIncompleteDefinition);
+            RegisterDefinition(ref _inputElementMediumDetailShapeHasRounding, "7C9E5941-7E4E-45E0-86A3-DF912606E2AF", FailureSeverity.Warning, Properties.Resources.RvtExtWarning_MediumDetailShapeHasRounding);
+            RegisterDefinition(ref _inputElementMediumAndFineDetailShapesAreInconsistent, "82EDD0D7-C0D5-416B-8CDE-64D2BFD29EAB", FailureSeverity.Warning, Properties.Resources.RvtExtWarning_MediumAndFineDetailShapesAreInconsistent);
+            RegisterDefinition(ref _inputElementHasIndependentJustification, "396C661F-A30A-41BE-9139-FAF8B47BB00B", FailureSeverity.Warning, Properties.Resources.RvtExtWarning_InputElementHasIndependentJustification);
+            RegisterDefinition(ref _inputElementNotSupported, "0F279521-CA8F-402B-95E0-259F31B15380", FailureSeverity.Warning, Properties.Resources.RvtExtWarning_InputElementNotSupported);
+            RegisterDefinition(ref _inputElementNonLinear, "9E5B89B3-9F9F-4FEF-A7B6-0D854D263CED", FailureSeverity.Warning, Properties.Resources.RvtExtWarning_InputElementNonLinear);
+
+            RegisterDefinition(ref _badASGeometry, "348CF7B1-62EE-44D0-998B-76541C7412C6", FailureSeverity.Warning, Properties.Resources.RvtExtWarning_BadASGeometry);
+            RegisterDefinition(ref _cannotPasteElementsDuringCalculation, "ACD717DE-D0B3-47E0-9969-8988908A9B37", FailureSeverity.Error, Properties.Resources.RvtExtWarning_CannotPasteElementsDuringCalculation);
+
+            RegisterDefinition(ref _replaceCopeWithSteelParamCut, "CC6886BF-F1E4-4D5A-ACAB-C925DA28BAF3", FailureSeverity.Warning, Properties.Resources.RvtExtWarning_ReplaceCope);
+            RegisterDefinition(ref _replaceExtensionWithShorteningModifier, "2BD85987-67C4-40C5-8DBE-6A432D9D59D9", FailureSeverity.Warning, Properties.Resources.RvtExtWarning_ReplaceExtension);
+            // This definition is registered after the extension definition, although its field is
+            // declared before it. Call order has no effect, since each call stands alone.
+            RegisterDefinition(ref _replaceOpeningWithSteelContourCut, "290CDDB2-E7BB-445D-B3FD-A1D04C79A335", FailureSeverity.Warning, Properties.Resources.RvtExtWarning_ReplaceCut);
 
             
-            if (_couldNotAddFabricationDataToInputElements == null)
-            {
-                Guid idInputWarningGuid = new Guid("113FC642-1A5F-5A7A-BCB9-FFC731436950");
-                _couldNotAddFabricationDataToInputElements = new FailureDefinitionId(idInputWarningGuid);
-                FailureDefinition.CreateFailureDefinition(_couldNotAddFabricationDataToInputElements, FailureSeverity.Warning, Properties.Resources.RvtExtWarning_CouldNotAddFabricationDataToInputElements);
-            }
-
-            if (_wrongModifier == null)
-            {
-                Guid idInputWarningGuid = new Guid("3E097F83-A3E8-4335-8EC5-38FE5DFE312D");
-                _wrongModifier = new FailureDefinitionId(idInputWarningGuid);
-                FailureDefinition.CreateFailureDefinition(_wrongModifier, FailureSeverity.Warning, Properties.Resources.RvtExtWarning_WrongModifier);
-            }
-            if (_startEndPointsOverlapError == null)
-            {
-                Guid idInputWarningGuid = new Guid("8B3FE364-6D0C-4AB5-ACE9-E8A4E0FA7BA8");
-                _startEndPointsOverlapError = new FailureDefinitionId(idInputWarningGuid);
-                FailureDefinition.CreateFailureDefinition(_startEndPointsOverlapError, FailureSeverity.Error, Properties.Resources.RvtExtWarning_StartEndPointsOverlap);
-            }
+            RegisterDefinition(ref _couldNotAddFabricationDataToInputElements, "113FC642-1A5F-5A7A-BCB9-FFC731436950", FailureSeverity.Warning, Properties.Resources.RvtExtWarning_CouldNotAddFabricationDataToInputElements);
+
+            RegisterDefinition(ref _wrongModifier, "3E097F83-A3E8-4335-8EC5-38FE5DFE312D", FailureSeverity.Warning, Properties.Resources.RvtExtWarning_WrongModifier);
+            RegisterDefinition(ref _startEndPointsOverlapError, "8B3FE364-6D0C-4AB5-ACE9-E8A4E0FA7BA8", FailureSeverity.Error, Properties.Resources.RvtExtWarning_StartEndPointsOverlap);
 
         }
 
